The package popup always offers its promo button, even when the package has no store link for the platform the game is running on. Clicking it then does nothing at all, which looks like a broken button to the player. The promo button should be present only when it has somewhere to go on the current platform, and it should come back when a later package does have a link. The rest of the popup should still appear as usual, and packages that do have a link must open exactly the same store page as they do now.

The click handler knows several ways to end in silence. If package.Link is null it returns, and after picking a platform it returns again when that platform's URL is null or empty. That is sensible as protection, but it is the only place where the missing link matters. The end of Show simply activates Root, whatever the model's link holds, so the player sees a button whose click has already been decided to be a no-op.

The need, then, is to know before the popup appears whether a click would lead anywhere. That answer depends on a fixed order: Steam first, then the Mac store, then GOG, then UnknownUrl. It also depends on the rule that an empty URL for the chosen platform is final and no other platform's link is tried. At present this knowledge is woven into the branches of OnPromoClicked together with the calls that open the page, so Show has nothing it can ask.

I could write a second chain in Show that only tests the four URLs, but then the button's visibility and its behaviour could drift apart the first time someone adds a store to one of them. I prefer to pull the choice of URL into a small static helper, GetStoreUrl, which takes a PackageModel and returns the link for the current platform. The handler asks it for the URL and returns if it is empty; Show asks it the same question to decide on the button. The handler still needs its platform branches, because Steam and GOG open pages through their own managers while the other two go through Application.OpenURL, but those branches no longer carry their own empty checks.

Falling back to another platform's link when the right one is empty would also get rid of the dead click, but the existing comment states plainly that no other link is tried, and sending a player on one store to another store's page is a different decision. Hiding the button respects the present rule. I use SetActive on the button's game object because it removes the button from view altogether, whereas a greyed button would still invite the question of why it is there. I still have to check in the popup's layout that nothing which should stay visible, such as the promo picture, sits beneath that object.

Take a package whose UnknownUrl is empty, running where none of the three stores applies. Today Show activates Root with the button untouched, and a click reaches the last branch, finds the empty string and returns. With the new lines GetStoreUrl returns the empty string, Show passes false to SetActive, and the popup opens without the button. A null Link gives the same result, since the helper returns null before it looks at any platform.

Now take a SteamUrl of "12345" on Steam. Today it parses to app 12345 and opens that app's page in the overlay. Afterwards the helper returns "12345", the button is set active, and a click parses the same string and makes the same overlay call. A non-numeric SteamUrl still goes to SteamManager.OpenWebUrl.

The button must be set in both directions, because the same popup can be shown for one package after another; passing the result straight to SetActive covers a linked package following an unlinked one. Visibility is settled when Show runs, while the handler works out the URL afresh on each click, so its own empty check stays useful if the platform state changes in between. I also guard against a missing PromoButton in Show, so that a popup without one can still open.

A test should show a package with no usable link and assert that the button's object is inactive while Root is active, then show one with a link and assert that the button is active again. The existing window test reads Root and NewsTitle and closes through CloseButton, so it should be unaffected. The summary at the top of the file describes the promo button and needs to mention that it can be hidden.

@@ -3,8 +3,8 @@
  * string table or the model's overrides, picks a promo image by package type, switches off the
  * main menu and activates Root. Hide reverses this. While Root is active, Update keeps child
  * panels invisible whenever any window is showing and otherwise fades them in. The promo button
- * opens the package's store link for the current platform, and the close button marks all packages
- * read before hiding.
+ * opens the package's store link for the current platform and is hidden when there is none. The
+ * close button marks all packages read before hiding.
  */
 using UnityEngine;
 using System;
@@ -108,49 +108,53 @@
 			Hide();
 		}
 		
+		// Returns the store link for the current platform, or null or empty when there is none.
+		// Platforms are checked in order: Steam, then Mac store, then GOG, then the fallback
+		// URL. If the chosen platform's URL is empty, no other platform's link is tried.
+		private static string GetStoreUrl(PackageModel model)
+		{
+			if (model.Link == null)
+				return null;
+			
+			if (SteamManager.AppUsesSteam)
+				return model.Link.SteamUrl;
+			if (GameUtilities.IsMacStore)
+				return model.Link.MacStoreUrl;
+			if (GOGManager.IsGOGInstanceValid())
+				return model.Link.GogUrl;
+			return model.Link.UnknownUrl;
+		}
+		
 		void OnPromoClicked(GameObject go)
 		{
 			// package is set by Show and set back to null by Hide.
-			if (package.Link == null)
+			string url = GetStoreUrl(package);
+			if (string.IsNullOrEmpty(url))
 				return;
 			
-			// Platforms are checked in order: Steam, then Mac store, then GOG, then the fallback
-			// URL. An empty URL for the chosen platform makes the click do nothing; no other
-			// platform's link is tried.
+			// The platform order must match GetStoreUrl.
 			if (SteamManager.AppUsesSteam)
 			{
-				if (string.IsNullOrEmpty(package.Link.SteamUrl))
-					return;
-				
 				uint appID;
 				// A numeric SteamUrl is treated as an app ID and opens that app's page in the
 				// Steam store overlay. For example, "12345" parses to app 12345, while any
 				// non-numeric value is opened as a web URL.
-				if (uint.TryParse(package.Link.SteamUrl, out appID))
+				if (uint.TryParse(url, out appID))
 					SteamFriends.ActivateGameOverlayToStore(new AppId_t(appID), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
 				else
-					SteamManager.OpenWebUrl(package.Link.SteamUrl);
+					SteamManager.OpenWebUrl(url);
 			}
 			else if (GameUtilities.IsMacStore)
 			{
-				if (string.IsNullOrEmpty(package.Link.MacStoreUrl))
-					return;
-				
-				Application.OpenURL(package.Link.MacStoreUrl);
+				Application.OpenURL(url);
 			}
 			else if (GOGManager.IsGOGInstanceValid())
 			{
-				if (string.IsNullOrEmpty(package.Link.GogUrl))
-					return;
-				
-				GOGManager.OpenWebUrl(package.Link.GogUrl);
+				GOGManager.OpenWebUrl(url);
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(package.Link.UnknownUrl))
-					return;
-				
-				Application.OpenURL(package.Link.UnknownUrl);
+				Application.OpenURL(url);
 			}
 		}
 		
@@ -195,6 +199,10 @@
 				mainMenu.SetButtonsEnabled(false);
 			}
 			
+			// Without a link for this platform a click would do nothing, so the button is hidden.
+			if (PromoButton != null)
+				PromoButton.gameObject.SetActive(!string.IsNullOrEmpty(GetStoreUrl(model)));
+			
 			Root.SetActive(true);
 		}
 
